Decimal columns in the CSV export always come out with exactly two decimal places, because the format is hard-wired. That suits money amounts, but quantities, weights or factors carried with three or four places are silently rounded in the export, and whole-number values always get a trailing ",00". The number of decimal places should be configurable for the whole export, and a single column should be able to override it. The default must stay at two places, so existing exports do not change. Invalid place counts should fail clearly instead of producing odd output.

Today `_FormatiereDecimal` returns an empty string for null. Otherwise it calls `ToString("N2", this._NumberFormat)`. The separator characters are configurable through `SetzeDezimaltrennzeichen`, which builds a fresh `NumberFormatInfo`, but the precision is fixed by the literal "N2". `_FormatiereDecimalAsString` only wraps that result in `_FormatiereString`, so it inherits the same limit. A subclass that needs another precision has no way around it except doing its own formatting. In that case it would also have to reproduce the separator handling the base class exists to provide.

Two examples with ',' as decimal separator show the problem. 1234.5678 becomes "1.234,57", so two digits are lost without any sign of it. 12 becomes "12,00", which is noise for a column that holds counts stored as decimal.

I want two levels of control. The first is an export-wide default, set once like the decimal separator and kept at 2 unless someone changes it. The second is a per-call precision for columns that differ from the rest of the record, such as an amount with two places next to a factor with four. The per-call form is an overload of `_FormatiereDecimal` and `_FormatiereDecimalAsString` taking `nachkommastellen`. The one-argument versions delegate to it with the stored default. This keeps `_FormatiereDecimal(satz.Betrag)` in the existing record builders compiling and returning exactly what it returns today.

The code suggests an alternative: set `NumberDecimalDigits` on `_NumberFormat` and format with a bare "N". I reject that because `SetzeDezimaltrennzeichen` replaces the whole `NumberFormatInfo` with a new object that sets only the two separators. Calling the separator setter after the precision setter would quietly reset the precision to the invariant default. Keeping the precision in its own protected field, `_Nachkommastellen`, next to `_NumberFormat` avoids that ordering trap. It also lets the overload pass its own value without touching shared state. The format string is built as "N" plus the count, rendered with `CultureInfo.InvariantCulture` so the specifier never depends on the thread culture. `System.Globalization` is already imported.

For the setter I follow the naming of the existing public method: `SetzeNachkommastellen(int)`. It validates and then stores the value. Validation lives in a small private static helper, `_PruefeNachkommastellen`, so the setter and the per-call overload apply the same rule.

The allowed range needs a decision. A decimal carries at most 28 digits of scale, so a precision above 28 can only append zeros the value never had. Negative counts are meaningless. I allow 0 to 28 and throw `ArgumentOutOfRangeException` otherwise. This differs from `SetzeDezimaltrennzeichen`, which silently falls back to "." for unknown input. That fallback is reasonable for a separator read from a setting, but a precision is chosen by the programmer writing a record builder, and a typo there should surface immediately. The per-call overload validates before the null check, so a wrong count fails even on a record whose value happens to be null. Otherwise the bug would only appear with certain data.

Edge cases follow. With 0 places, N0 drops the decimal separator entirely, so 12 becomes "12" and 1234.567 keeps its group separator as "1.235". Null still yields "" for every precision. The AsString overload still passes that empty string through `_FormatiereString`, just as the existing variant does. The default path stays unchanged: with `_Nachkommastellen` at 2, 1234.5 with ',' as separator remains "1.234,50", as the doc comment already says. I extend that comment to say that 2 is the configurable default rather than a fixed rule, and document the new overload. I also update the header comment of the class, which currently names only the decimal separator as configurable for numbers.

With the new lines, `SetzeNachkommastellen(4)` turns 1234.5678 into "1.234,5678". Without calling the setter, `_FormatiereDecimal(1234.5678m, 4)` gives the same result for that one column, while other decimal columns in the record keep two places. `SetzeNachkommastellen(29)` or `_FormatiereDecimal(x, -1)` throws instead of formatting.

Nothing else in the class needs to change. Byte and int formatting use "G" and have no fractional part. Dates take an explicit format string already. The CSV template built by `_FormatiereCsvZeile` is independent of the value formatting. The stored field is protected rather than private, matching `_NumberFormat`, so a subclass can read the effective default if it builds composite values itself.

Tests should pin down four things. First, the default still gives "1.234,50" for 1234.5 and "" for null. Second, the setter changes the output of the one-argument `_FormatiereDecimal`, and that survives a later `SetzeDezimaltrennzeichen(".")` call, which would then give "1,234.5678". Third, the per-call overload wins over the setter for its column only. Fourth, the boundaries: 0 and 28 are accepted, while -1 and 29 throw `ArgumentOutOfRangeException`, both from the setter and from the overload, the latter even when the value is null. The existing record builder in the tests, which formats `Nummer`, `Betrag` and a literal, should keep producing the same line as today.

@@ -1,7 +1,8 @@
 /*
  * Base for classes that turn one record of type T into a semicolon-separated CSV line. Subclasses
  * implement ErstelleZeileAus and use the protected helpers. Those helpers render null as an empty
- * string, write numbers with a configurable decimal separator, and pass text through
+ * string, write numbers with a configurable decimal separator and a configurable number of decimal
+ * places (2 by default, overridable per column), and pass text through
  * AlsStringFuerCsvDateien. _FormatiereCsvZeile builds a composite format template with one
  * placeholder per column.
  */
@@ -51,21 +52,52 @@
 			};
 		}
 
+		/// <summary>
+		/// Sets how many decimal places _FormatiereDecimal writes for every decimal column that does
+		/// not pass its own count. Allowed are 0 to 28, the largest scale a decimal can carry; other
+		/// values throw ArgumentOutOfRangeException. Until this is called, 2 places are written.
+		/// The setting is independent of SetzeDezimaltrennzeichen and survives calls to it.
+		/// </summary>
+		public void SetzeNachkommastellen(int nachkommastellen)
+		{
+			_PruefeNachkommastellen(nachkommastellen);
+			this._Nachkommastellen = nachkommastellen;
+		}
+
+		private static void _PruefeNachkommastellen(int nachkommastellen)
+		{
+			if (nachkommastellen < 0 || nachkommastellen > 28)
+				throw new ArgumentOutOfRangeException(nameof(nachkommastellen), nachkommastellen, "Only 0 to 28 decimal places are allowed.");
+		}
+
 		protected string _FormatiereString(string wert)
 		{
 			return wert.AlsStringFuerCsvDateien();
 		}
 
 		/// <summary>
-		/// N2 gives two decimals with grouping, e.g. 1234.5 with ',' as decimal separator becomes
-		/// 1.234,50.
+		/// Formats with grouping and the configured number of decimal places, 2 unless
+		/// SetzeNachkommastellen was called, e.g. 1234.5 with ',' as decimal separator and 2 places
+		/// becomes 1.234,50.
 		/// </summary>
 		protected string _FormatiereDecimal(decimal? wert)
 		{
+			return this._FormatiereDecimal(wert, this._Nachkommastellen);
+		}
+
+		/// <summary>
+		/// Like _FormatiereDecimal, but with a number of decimal places for this one column,
+		/// independent of SetzeNachkommastellen, e.g. 1234.567 with ',' as decimal separator and 3
+		/// places becomes 1.234,567. The count is checked even when the value is null.
+		/// </summary>
+		protected string _FormatiereDecimal(decimal? wert, int nachkommastellen)
+		{
+			_PruefeNachkommastellen(nachkommastellen);
+
 			if (wert == null)
 				return "";
 
-			return wert?.ToString("N2", this._NumberFormat);
+			return wert?.ToString("N" + nachkommastellen.ToString(CultureInfo.InvariantCulture), this._NumberFormat);
 		}
 
 		/// <summary>
@@ -75,6 +107,11 @@
 		protected string _FormatiereDecimalAsString(decimal? wert)
 		{
 			return this._FormatiereString(this._FormatiereDecimal(wert));
+		}
+
+		protected string _FormatiereDecimalAsString(decimal? wert, int nachkommastellen)
+		{
+			return this._FormatiereString(this._FormatiereDecimal(wert, nachkommastellen));
 		}
 
 		protected string _FormatiereByte(byte? wert)
@@ -151,6 +188,8 @@
 			return string.Join(_Delimiter, zeile);
 		}
 
+		protected int _Nachkommastellen = 2;
+
 		protected NumberFormatInfo _NumberFormat = new NumberFormatInfo()
 		{
 			NumberDecimalSeparator = ",",
